In the healing shrine dialog, a villager whose drop does not go through blinks back into the patient list with no visible link to where it was let go, so a failed drop is easy to misread. It should glide back to where it was picked up, in about a quarter of a second, and only then reappear in its entry.

Closing or reopening the dialog with a villager in hand must also end the drag fully. Today the carried villager stays active, the slot highlight stays lit and the list entry is not restored. Successful drops must behave as before.

A drag in this dialog has two halves that must stay in step: the dragger, a stand-alone villager that follows the pointer, and the list entry, whose own villager is hidden while the dragger stands in for it. startDrag sets up the first half, and the tail of stopDrag undoes the second by calling showVillager on the entry when isSuccess is false. Nothing ties the two together visually, so on a failed drop the villager is back in the list at once, however far away it was released.

The second weakness is in how a drag can end. The tail of stopDrag is the only place in the lines I am working on that restores the entry. open merely sets isDragging to false, and hide does not touch the drag at all. If the dialog goes away with a villager in hand, the dragger object remains active, the lit slot keeps its glow, and the entry waits for a showVillager call that never comes from this path. Whether a later list refresh happens to repair the entry depends on the list code, and I do not want to rely on that.

Take a concrete case with the present lines. A villager is held over slot 2, so preSlot is 2 and that glow is shown. hide runs and leaves all of this alone. open then sets isDragging to false, which also stops the drag branch in Update from moving the glow. The dialog is back with a villager that follows nothing and a highlight that refers to no drag. With the new lines, hide itself dims slot 2, sets preSlot to -1, deactivates the dragger and shows the villager in its entry, so open finds nothing left to clean up.

I treat both problems as one: a drag that does not succeed needs a single, well-defined way home. That way has an animated form, for a drop that fails while the dialog is showing, and an immediate form, for when there is no time or no audience. Both end in the same small method, finishReturn, which clears the state, deactivates the dragger and shows the entry's villager. Having one ending means the entry cannot be restored in one route and forgotten in another.

For the animation I considered the CocosAction sequences that togglePatientListAnim uses, or another coroutine alongside stopDrag. Either would work for the plain case, but both need to be stopped when the dialog hides or a new drag starts, and a callback arriving late could deactivate a dragger that already carries somebody else. A flag and an elapsed time advanced from Update are easier to reason about: clearing isReturning ends the glide, and no pending callback exists that could fire afterwards. The branch sits as an else to isDragging, so a frame either tracks the pointer or moves the villager home, never both.

The glide needs two points. The end is the pointer position at pick-up, converted at depth -8 and moved one unit down, which is how the drag itself places the villager. I prefer this to asking the list entry for its position, since the villager then returns to exactly where the player's finger picked it up and I assume nothing about how the entry is laid out. The start is wherever the dragger was last placed, read when the glide begins.

The motion is a quadratic ease-out over 0.25 seconds. Suppose the villager is picked up at (0, -3, -8) and let go at (4, 1, -8). Under the present lines its entry shows it immediately. Under the new ones, after 0.125 seconds the progress is 0.5, the eased value is 0.75 and the dragger is at (1, -2, -8). At 0.25 seconds or on the first frame past it, progress is clamped to 1, the dragger lands on the pick-up point, and the entry takes over in that same frame. The clamp matters on a slow frame, where the eased value would otherwise drop back below 1 and the villager would end short of the pick-up point.

Two cases should skip the glide. If the drop fails once the dialog is already hidden, which probably can happen after a detour through another dialog, there is nobody to show it to, and the entry should be restored directly as it is now. If the villager is released exactly where it was picked up, a quarter of a second of standing still would look like lag. startReturn checks both and goes straight to finishReturn.

Picking up another villager during the glide is the trickiest interaction, because there is only one dragger. startDrag therefore settles an unfinished glide before it takes the dragger over. If the new entry differs from the old one, the old entry gets its villager back immediately. If it is the same entry, calling showVillager would be wrong: that villager is about to be carried again, and showing it would put it in the list and under the pointer at once. In that case only the flag and the dragger are reset. This has to happen before this.activatedDisplay is overwritten, or the old entry would be lost.

A refresh can also land in the middle of a glide. updateInfo is public, and both the slot displays and the house dialogs call it on their own occasions. It goes on to refresh the patient list, which may rebuild or reassign entries, so keeping a reference to one of them across that call is risky. I finish the glide before the list is refreshed. I deliberately do not cancel a live drag there, because a refresh during a drag leaves the villager in the player's hand today and should go on doing so. Switching the list between its two sizes within that quarter second is a related case, and whether it disturbs an entry still has to be checked.

The glow logic in Update is now needed from a second place, since cancelling a drag must also dim the slot. Instead of copying the nested conditions I move them into lightSlot, which takes the slot to light or -1 for none. It keeps the existing rule: nothing happens if the slot is unchanged, otherwise the old one is dimmed before the new one is lit. Going from slot 0 to slot 1 hides 0 and shows 1, and moving off all idle slots hides 1 and leaves preSlot at -1, just as the present branches do.

cancelDrag returns early when neither flag is set. That guard is important because hide and open run in ordinary life without any drag, including before any villager has ever been picked up, when activatedDisplay is still null. The village test that calls open(false) on the shrine passes through exactly this path and gets the same result as before. In hide I cancel first, so the entry is restored before base.hide deals with the dialog as a whole.

The success path does not change. startReturn is only reached when isSuccess is false, so a villager accepted by a slot never glides anywhere. What a caller can notice is that the entry is shown up to about a quarter of a second after a failed drop instead of at once, and that close and open now leave no trace of a drag.

A test should pin down four things. After a failed drop away from the pick-up point, the dragger is active until the time has run out, and then it is inactive with the entry's villager visible. Hiding while slot 2 is lit leaves no glow and an inactive dragger. Starting a drag on a second entry during a glide restores the first entry, while starting it on the same entry does not show its villager. Finally, opening a dialog that has never seen a drag does not touch the dragger.

@@ -32,6 +32,15 @@
     /// Index of the slot whose drag glow is lit, or -1 when none is lit.
     /// </summary>
     private int preSlot = -1;
+    /// <summary>
+    /// Seconds a villager takes to glide back to the list after a drag that leads nowhere.
+    /// </summary>
+    private const float returnTime = 0.25f;
+    private bool isReturning;
+    private float returnElapsed;
+    private Vector3 returnFrom;
+    // Where the villager was picked up, which is where the glide ends.
+    private Vector3 dragOrigin;
     private BoxCollider2D[] dropAreaCollider;
     private int houseType;
 
@@ -83,7 +92,7 @@
 
     public void open(bool animated)
     {
-        isDragging = false;
+        cancelDrag();
         // setData runs before show because show calls updateInfo, which reads the slot states that
         // setData fills in.
         setData();
@@ -148,34 +157,26 @@
 
             // A result equal to slotDisplays.Length means no idle slot is under the pointer.
             int curSlotPos = getMouseSlotPos(); 
-            if (curSlotPos < slotDisplays.Length) {
-                // The glow moves only when the hovered slot changes: the old slot is dimmed first,
-                // then the new one is lit.
-                if (preSlot != curSlotPos) {
-                    if (preSlot > -1) {
-                        slotDisplays[preSlot].dragGlow.hide();
-                    }
-                    slotDisplays[curSlotPos].dragGlow.show();
-                    preSlot = curSlotPos;
-                }
-            } else {
-                if (preSlot > -1) {
-                    slotDisplays[preSlot].dragGlow.hide();
-                    preSlot = -1;
-                }
-            }
+            lightSlot(curSlotPos < slotDisplays.Length ? curSlotPos : -1);
 
             // stopDrag is a coroutine because it may wait for confirmation dialogs and for the
             // server.
             if (Input.GetMouseButtonUp(0)) {
                 StartCoroutine(stopDrag());
             }
+        } else if (isReturning) {
+            updateReturn();
         }
     }
 
     public void updateInfo()
     {
         updateToggleButton();
+        // The refresh may reassign the list entries, so a villager still gliding back is put into
+        // its entry first.
+        if (isReturning) {
+            finishReturn();
+        }
         patientList.updateInfo();
         updateNpcAction();
 		// Restarts the fire animation's current state at a random normalized time.
@@ -264,6 +265,8 @@
 
     override public void hide()
     {
+        // A villager still in hand must not outlive the dialog.
+        cancelDrag();
         npc.GetComponent<Renderer>().enabled = false;
         npc.GetComponent<BoxCollider2D>().enabled = false;
         patientListDownBtn.hide();
@@ -317,6 +320,18 @@
 
     public void startDrag(HealingShrineDisplay activatedDisplay)
     {
+        // The only dragger may still be gliding back from the previous drag. Its entry gets the
+        // villager back at once, unless that same villager is the one being picked up again.
+        if (isReturning) {
+            isReturning = false;
+            dragger.gameObject.SetActive(false);
+            if (this.activatedDisplay != activatedDisplay) {
+                this.activatedDisplay.peopleInfo.showVillager();
+            }
+        }
+        // Same depth and offset as the drag tracking in Update.
+        dragOrigin = CameraControl.convertMousePositionToWorld(Input.mousePosition, -8f);
+        dragOrigin += Vector3.down;
         this.activatedDisplay = activatedDisplay;
         dragger.initialize(activatedDisplay.people, dbManager.tribeInfo.country, true);
         dragger.sAnim.state.SetAnimation(0, "hang_02", true);
@@ -395,11 +410,67 @@
             }
         }
 
-        // if not success, then reset people
+        // if not success, then bring people back to the list
         if (!isSuccess) {
-            // Shows the villager that HealingShrineDisplay.startDrag hid in its list entry.
-            activatedDisplay.peopleInfo.showVillager();
-        }
+            startReturn();
+        }
+    }
+
+    private void startReturn()
+    {
+        returnFrom = dragger.transform.position;
+        // There is nothing to animate in a hidden dialog or when the villager was never moved.
+        if (isHiding() || returnFrom == dragOrigin) {
+            finishReturn();
+            return;
+        }
+        returnElapsed = 0f;
+        dragger.gameObject.SetActive(true);
+        isReturning = true;
+    }
+
+    private void updateReturn()
+    {
+        returnElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(returnElapsed / returnTime);
+        // Quadratic ease-out: fast at first, slowing down near the list.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        dragger.transform.position = Vector3.Lerp(returnFrom, dragOrigin, eased);
+        dragger.sAnim.Update(Time.deltaTime);
+        if (progress >= 1f) {
+            finishReturn();
+        }
+    }
+
+    private void finishReturn()
+    {
+        isReturning = false;
+        dragger.gameObject.SetActive(false);
+        // Shows the villager that HealingShrineDisplay.startDrag hid in its list entry.
+        activatedDisplay.peopleInfo.showVillager();
+    }
+
+    private void cancelDrag()
+    {
+        // Without a drag there may be no activatedDisplay to restore.
+        if (!isDragging && !isReturning) return;
+        isDragging = false;
+        lightSlot(-1);
+        finishReturn();
+    }
+
+    private void lightSlot(int slot)
+    {
+        // The glow moves only when the slot changes: the old slot is dimmed first, then the new
+        // one is lit. -1 lights none.
+        if (preSlot == slot) return;
+        if (preSlot > -1) {
+            slotDisplays[preSlot].dragGlow.hide();
+        }
+        if (slot > -1) {
+            slotDisplays[slot].dragGlow.show();
+        }
+        preSlot = slot;
     }
 
     private People getHealingVillager(ProduceData d)
